In GetAnimRate, every ease-out curve is written out as its own formula over a separate "time left" variable. Yet each one is just its ease-in partner mirrored: out(t) = 1 − in(1 − t). This duplicates the Cubic, Quart, Back and Circ maths, so a fix or tweak to one side of a pair can silently leave the other side behind. I want the ease-out curves to come from their ease-in partners, with the shape of each pair defined once. Every ease type should still give the same animation rates as today.

GetAnimRate clamps t to 0..1, then computes `inv = 1f - t` up front and switches over the ease types. The ease-in cases work on t: powers of t, the Back cubic with BackOvershoot, the Expo exponential with its guard at zero, and the Circ square root. The ease-out cases work on inv. easeOutQuart is `1f - inv * inv * inv * inv`, easeOutCubic is `1f - inv * inv * inv`, easeOutCirc is `Sqrt(1.0 - inv * inv)`, and easeOutBack is the Back polynomial expanded and negated. Any type the switch doesn't name falls through with linear to return t.

Each ease-out formula is the matching ease-in formula with t replaced by inv and the result flipped. easeOutBack shows this most clearly. The ease-in form is s²((c+1)s − c). One minus that at s = inv expands to exactly the `1f - (c+1)·inv³ + c·inv²` written in the file. The same holds for Circ: 1 − (1 − √(1 − inv²)) is √(1 − inv²). So the shape of each pair lives in two places, written in two different ways. Nothing ties them together. If BackOvershoot handling or the Circ expression changes on one side, the other keeps the old shape and the pair stops being symmetric.

I want GetAnimRate to do only two jobs: clamp, and decide direction. The ease-in curves, with linear as the fallback, move into a private EaseIn that expects t already clamped. GetAnimRate then handles only the four ease-out types, each as `1f - EaseIn(1f - t, partner)`, and sends everything else to EaseIn(t, easeType). The inv variable goes away, and so do the four ease-out cases inside the curve switch. The doc comment on GetAnimRate gets one line stating the mirror rule, so a reader knows where the ease-out shapes come from.

I could instead keep a single switch and have each ease-out case call GetAnimRate recursively with the ease-in type and 1 − t. That would clamp again for no reason. It would also make GetAnimRate call itself through the public entry point, which reads worse than a private helper that plainly owns the curves. Another option is a lookup from each ease-out type to its partner. With only four pairs, four explicit cases are clearer and don't need a second structure that could get out of step with the enum.

Any type the dispatcher doesn't name goes to EaseIn. That keeps linear, and anything else the enum might hold, on the same `default: return t` path as now. It also means that if EaseIn ever receives an ease-out type directly, it treats it as linear. GetAnimRate never does that, and EaseIn's summary says so. 1f − t stays inside 0..1 for a clamped t, so EaseIn's assumption holds for the mirrored calls too. The easeInExpo guard at t ≤ 0 keeps working, because it sits in EaseIn unchanged. No ease-out Expo is mirrored, since the file has no ease-out Expo case today.

Most callers ask for easeInQuad, easeInQuart, easeOutQuart or easeOutCubic, and one passes a type held in a variable. For the power curves the mirrored form does exactly the same float operations in the same order. easeOutCubic at t = 0.5 today is inv = 0.5, inv³ = 0.125, giving 0.875. Afterwards EaseIn(0.5, easeInCubic) is 0.125 and 1 − 0.125 is again 0.875, bit for bit. easeOutQuart works the same way.

For easeOutBack and easeOutCirc the algebra is identical, but the float evaluation order changes, so the last bit can differ. Take easeOutBack at t = 0.5. Today it is 1 − 2.70158·0.125 + 1.70158·0.25 = 1 − 0.3376975 + 0.425395 = 1.0876975. The mirrored form is 1 − 0.25·(2.70158·0.5 − 1.70158) = 1 − 0.25·(−0.35079) = 1.0876975, the same to every digit shown, and the overshoot above 1 described in the doc comment is preserved. For easeOutCirc, 1 − (1 − s) returns s exactly whenever s ≥ 0.5, and it can only lose low-order bits below that. For UI animation rates this is invisible. Still, I'm stating it rather than claiming bit-exactness for these two.

The endpoint behaviour stays as it was. At t = 1 every ease-out curve gives 1 − in(0), and every ease-in curve gives 0 at zero, so the result is exactly 1. At t = 0 the result is 1 − in(1). For the power and Circ curves that is exactly 0. For Back it is 1 − (2.70158f − 1.70158f), which was already subject to float rounding in the expanded form.

A test should check, for each of the four pairs and several t values, that the ease-out rate equals 1 − the ease-in rate at 1 − t. It should also check that easeOutCubic and easeOutQuart match the old closed forms exactly. It should check that t below 0 or above 1 clamps before the mirror is taken, so that t = 1.5 gives the same result as t = 1, which is 1. Finally, it should check that easeOutBack still peaks above 1 somewhere in between, and that linear returns t unchanged.

@@ -12,14 +12,34 @@
 	/// Maps a time rate t (0 at the start, 1 at the end) to an animation rate through the given
 	/// curve. t is clamped to 0..1, every curve gives 0 at t = 0 and 1 at t = 1; the Back curves
 	/// go a little outside 0..1 in between (easeInBack dips below 0, easeOutBack overshoots 1).
+	/// Each ease-out curve is its ease-in partner mirrored: out(t) = 1 - in(1 - t).
 	/// </summary>
 	public static float GetAnimRate(float t, ThunderEaseType easeType)
 	{
 		if (t < 0f) t = 0f;
 		if (t > 1f) t = 1f;
 
-		float inv = 1f - t;		// time left, for the ease-out curves
+		switch (easeType)
+		{
+		case ThunderEaseType.easeOutQuart:
+			return 1f - EaseIn(1f - t, ThunderEaseType.easeInQuart);
+		case ThunderEaseType.easeOutCubic:
+			return 1f - EaseIn(1f - t, ThunderEaseType.easeInCubic);
+		case ThunderEaseType.easeOutBack:
+			return 1f - EaseIn(1f - t, ThunderEaseType.easeInBack);
+		case ThunderEaseType.easeOutCirc:
+			return 1f - EaseIn(1f - t, ThunderEaseType.easeInCirc);
+		default:
+			return EaseIn(t, easeType);
+		}
+	}
 
+	/// <summary>
+	/// The ease-in curves, and linear, for a t already clamped to 0..1. Types with no curve here,
+	/// the ease-out ones included, run linearly, so GetAnimRate mirrors those itself.
+	/// </summary>
+	private static float EaseIn(float t, ThunderEaseType easeType)
+	{
 		switch (easeType)
 		{
 		case ThunderEaseType.easeInQuad:
@@ -32,20 +52,12 @@
 			return t * t * t * t * t;
 		case ThunderEaseType.easeInBack:
 			return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
-		case ThunderEaseType.easeOutQuart:
-			return 1f - inv * inv * inv * inv;
 		case ThunderEaseType.easeInExpo:
 			// 2^(10(t-1)) is about 0.001 at t = 0, so 0 is returned there exactly.
 			if (t <= 0f) return 0f;
 			return (float)System.Math.Pow(2.0, 10.0 * (t - 1.0));
 		case ThunderEaseType.easeInCirc:
 			return 1f - (float)System.Math.Sqrt(1.0 - t * t);
-		case ThunderEaseType.easeOutBack:
-			return 1f - (BackOvershoot + 1f) * inv * inv * inv + BackOvershoot * inv * inv;
-		case ThunderEaseType.easeOutCirc:
-			return (float)System.Math.Sqrt(1.0 - inv * inv);
-		case ThunderEaseType.easeOutCubic:
-			return 1f - inv * inv * inv;
 		case ThunderEaseType.linear:
 		default:
 			return t;
